The save-and-read-back test only ever writes stereo sources. Every case builds a two-channel file and picks its region with sizes that assume two channels, so nothing checks that saving a mono region to WAV or FLAC keeps it mono and keeps its samples. Mono recordings are common, and a writer that mishandles one channel would go unnoticed. The test should also cover mono at both bit depths and in both formats, and it should confirm that the saved file has the source's channel count.

The save test is a theory over four cases: WAV and FLAC, each at 16 and 24 bits. Each case writes a three-second stereo tone at 8000 Hz, opens an Engine on a region that starts at float 2 * 8000 and spans 2 * 12000 floats, reads the region, saves it and opens the saved file. On the saved file it checks the bit depth, checks that the length is 2 * 12000 floats, and compares the samples within a tolerance based on the bit depth. The channel count is fixed at 2 in the call that writes the source, in the region bounds and in the expected length.

So the writer's mono path is never tested. The engine accepts one or two channels, and mono is already decoded elsewhere in the tests, but no test saves a mono region and reads it back. If the writer wrote a mono region with a stereo header, or mixed up the frame count and the float count, every current case would still pass.

I want the theory to take the channel count as a third parameter, with each existing format and bit-depth pair run once for stereo and once for mono. That gives eight cases. A separate mono test would repeat the whole save-and-compare body just to change one number. The number already runs through the body, so making it a parameter is the natural step.

Everything that hard-codes the 2 has to follow the parameter. Engine.Signal gets the channel count, and MakeWav gets it as the source's channel argument. The region bounds become channels * 8000 and channels * 12000, so the region means the same in both cases: from one second into the source, for one and a half seconds. With the present lines, a mono source would start at float 16000, which is two seconds in, and ask for 24000 floats, which is three seconds. That runs past the end of a three-second file, so the case would test a clipped region rather than the one the comment describes. With the new lines, mono gives start 8000 and length 12000, and stereo still gives 16000 and 24000, so the four existing cases behave exactly as before. The region comment currently quotes the stereo float counts, so I reword it to state both.

The file names need the channel count too. Right now "source16.wav" and "saved16.flac" depend only on bits and extension. A mono case and a stereo case with the same bits would then share a source and an output file. The sequence of writing a source, deleting the output and saving a new one would still work, but a failure in one case could be blamed on a file another case left behind. Adding "_" and the channel count to both names keeps the cases apart. File.Delete stays where it is and still guards each case against reading an old output.

The read-back checks get stronger. The saved file's Info.Channels must equal the parameter, so a mono save that comes back as stereo fails on that line and not with a confusing length mismatch. The length check becomes channels * 12000. I also check the region read before saving. It must hold channels * 12000 floats, so the sample comparison cannot pass only because both reads came back short in the same way. The Close tolerance stays 1e-4 for 16 bits and 1e-6 for 24. Nothing in it depends on the channel count.

Some edge cases. Tone takes the channel index and inverts channel 1. For mono only index 0 is used, so the mono source is the plain tone with peak 0.5. The existing stereo cases keep their inverted right channel, which still tests that the channel order survives the save. Three channels are refused elsewhere, so there is no three-channel case here.

Once this is in place, the test pins down several things: that a saved mono region keeps one channel, that the region's length is counted in floats at the right rate for one channel, and that its samples survive WAV and FLAC at both depths. The stereo cases keep every check they have today.

@@ -102,28 +102,39 @@
 		}
 
 		[Theory]
-		[InlineData(".wav", 16)]
-		[InlineData(".wav", 24)]
-		[InlineData(".flac", 16)]
-		[InlineData(".flac", 24)]
-		public void ARegionSavedReadsBackTheSameSamples(string extension, int bits) {
-			var source = Engine.MakeWav("source" + bits + ".wav", 8000, bits, 2, Engine.Signal(8000 * 3, 2, Tone));
-			var saved = Path.Combine(Engine.Folder, "saved" + bits + extension);
+		[InlineData(".wav", 16, 2)]
+		[InlineData(".wav", 24, 2)]
+		[InlineData(".flac", 16, 2)]
+		[InlineData(".flac", 24, 2)]
+		[InlineData(".wav", 16, 1)]
+		[InlineData(".wav", 24, 1)]
+		[InlineData(".flac", 16, 1)]
+		[InlineData(".flac", 24, 1)]
+		public void ARegionSavedReadsBackTheSameSamples(string extension, int bits, int channels) {
+			// The channel count is part of both names so that mono and stereo cases never share a
+			// source or an output file.
+			var source = Engine.MakeWav("source" + bits + "_" + channels + ".wav", 8000, bits, channels, Engine.Signal(8000 * 3, channels, Tone));
+			var saved = Path.Combine(Engine.Folder, "saved" + bits + "_" + channels + extension);
 			// Removes any earlier run's output so that a failed save cannot pass by reading an old
 			// file.
 			File.Delete(saved);
 			float[] expected;
-			// The region starts at float 16000 (1 s) and spans 24000 floats (1.5 s) of the 3 s
-			// stereo source.
-			using (var engine = new Engine(source, 2 * 8000, 2 * 12000)) {
+			// The region starts 1 s in and spans 1.5 s of the 3 s source: for stereo that is float
+			// 16000 and 24000 floats, for mono float 8000 and 12000 floats.
+			using (var engine = new Engine(source, channels * 8000, channels * 12000)) {
 				expected = engine.ReadRegion();
+				// The region read before saving must hold all its samples, so that the comparison
+				// below cannot pass on two equally short reads.
+				Assert.Equal(channels * 12000, expected.Length);
 				engine.Writer.PerformSaving(saved);
 				Engine.WaitUntil(() => engine.Writer.Idle);
 			}
 
 			using (var engine = new Engine(saved)) {
 				Assert.Equal(bits, engine.Info.BitDepth);
-				Assert.Equal(2 * 12000, engine.Info.Length);
+				// A mono region must come back as mono, not widened to stereo.
+				Assert.Equal(channels, engine.Info.Channels);
+				Assert.Equal(channels * 12000, engine.Info.Length);
 				// A tolerance of 1e-4 covers a few 16-bit steps (2^-15 ≈ 3.1e-5).
 				Assert.Equal(expected, engine.ReadRegion(), new Close(bits == 16 ? 1e-4f : 1e-6f));
 			}
